The day-register test builds its cash refund by hand: open, refund item, pay, close. Every sale, by contrast, goes through the shared sale helper. The one-item receipt sequence should live in one place for both sales and refunds, so tests state only the sums.

`Sell` opens a receipt, registers one item named Кава with code "1", pays it in a given form and closes it. Each step is asserted, and the close passes `prGetErrorText` as the failure message. In `DayRegistersSumTheShift` the refund runs through the same four steps, except that the item goes through `FPRefundItemStr` instead of `FPSaleItemStr`. The test therefore mixes one-line `Sell(ics, 10000, 10000)` calls with a four-line hand-written refund. Anyone adding another refund scenario would copy those four lines again, and a change to the receipt flow, such as the close message, would have to be made twice.

I want a `Refund` helper that mirrors `Sell` and has the same parameters and defaults. I don't want it to be a second copy of the body, because that only moves the duplication into the helper section. Both public helpers should therefore forward to one private one-item routine. That routine takes a refund flag and picks between `FPRefundItemStr` and `FPSaleItemStr` inside a single assertion. I considered passing the item method as a delegate, but the exact parameter types of those driver calls would then have to be spelled out in a delegate type. A bool keeps the call sites untouched. `Sell` keeps its name, signature and default form 3, so any other test that calls it still compiles and behaves the same.

The refund in the day-register test becomes `Refund(ics, 3000, 3000)`. That gives the same calls with the same values: item price 3000 and quantity 1, payment of 3000 in form 3, and close asserted with the error text. The later checks therefore still hold. `prDayRefundReceiptsCountStr` is "1", `prDayRefundSumOnPayForm4Str` is "3000", and the drawer trace of 20000 + 10000 − 3000 − 1000 − 5000 = 21000 is unchanged. Every assertion that was in the inline version stays inside the shared routine, so no check is lost.

As an example, `Sell(ics, 1000, 1000)` still makes the four driver calls with the sale item, exactly as today. `Refund(ics, 3000, 3000)` makes the same four calls with the refund item. The shared comment needs to say "sells or refunds" so it stays true.

@@ -12,12 +12,19 @@
     private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
     /// <summary>A cash sale of one good at 20% VAT; sums in kopecks.</summary>
-    internal static void Sell(CSFPDriver ics, int price, uint paid, byte form = 3)
-    {
-        // Opens the receipt, sells one item, pays and closes. Form 3 is the Готівка form, and a
-        // test passes a different form or paid sum when it needs one.
+    internal static void Sell(CSFPDriver ics, int price, uint paid, byte form = 3) => OneItemReceipt(ics, false, price, paid, form);
+
+    /// <summary>A cash refund of one good at 20% VAT; sums in kopecks.</summary>
+    internal static void Refund(CSFPDriver ics, int price, uint paid, byte form = 3) => OneItemReceipt(ics, true, price, paid, form);
+
+    private static void OneItemReceipt(CSFPDriver ics, bool refund, int price, uint paid, byte form)
+    {
+        // Opens the receipt, sells or refunds one item, pays and closes. Form 3 is the Готівка
+        // form, and a test passes a different form or paid sum when it needs one.
         Assert.True(ics.FPOpenReceipt());
-        Assert.True(ics.FPSaleItemStr(1, 0, false, false, false, price, 1, "Кава", "1"));
+        Assert.True(refund
+            ? ics.FPRefundItemStr(1, 0, false, false, false, price, 1, "Кава", "1")
+            : ics.FPSaleItemStr(1, 0, false, false, false, price, 1, "Кава", "1"));
         Assert.True(ics.FPPayment(form, paid, false, true, ""));
         Assert.True(ics.FPCloseReceipt(), ics.prGetErrorText);
     }
@@ -260,10 +267,7 @@
         Assert.True(ics.FPCashIn(20000));
         Sell(ics, 10000, 10000);
         Sell(ics, 5000, 5000, 0);
-        Assert.True(ics.FPOpenReceipt());
-        Assert.True(ics.FPRefundItemStr(1, 0, false, false, false, 3000, 1, "Кава", "1"));
-        Assert.True(ics.FPPayment(3, 3000, false, true, ""));
-        Assert.True(ics.FPCloseReceipt(), ics.prGetErrorText);
+        Refund(ics, 3000, 3000);
         Assert.True(ics.FPCashOut(1000));
         // The withdrawal goes through a BelsaViaFiscalPrinter on the same agent, yet it still
         // shows in the ICS registers below.
